When the add-in fails partway through startup, for example because the configuration request fails or the user settings file can't be read, Revit is told the add-in failed. The MEF container stays alive, though, and the trace listener keeps the log file open for the rest of the session. A normal shutdown also disposes only the container, so the log file and the HTTP client are never released.

Every way out of the add-in should release what startup acquired. That includes failed startup, shutdown and disposal. The log should still record any error first.

Startup acquires three things that outlive the method. The first is a `CompositionContainer` stored in `mefcontainer` and also registered as an exported value of itself. The second is a `TextWriterTraceListener` added to the global `Trace.Listeners` collection, pointed at `log.txt` in the user folder. The third is the `HttpClient` created in the constructor. Only the container is ever released. `OnShutdown` looks it up through the locator and disposes it, and `Dispose(bool)` disposes the field. The listener is created inline and never kept in a field, so nothing can remove or close it later. The client is never disposed.

Each failure path has its own gap. If composition throws, the inner catch logs, shows a message box and returns `Result.Failed`. The container built just before is left undisposed in the field. A failure after that point goes to the outer catch, which also just logs, shows a message and returns failure. Examples are an `HttpRequestException` from `EnsureSuccessStatusCode`, a JSON error from the settings file, or a missing export. By then the container is fully built, holds the configuration or settings that were registered, and has been handed to `MefServiceLocator`. All of it stays alive even though the add-in will never be used.

The listener is the most visible leak. `TextWriterTraceListener` keeps its writer open once it has written, and it writes on the very first trace call, before `AutoFlush` is even turned on. After a failed startup, the process therefore holds an open handle on `log.txt` for as long as Revit runs. The same happens after a normal shutdown, because `OnShutdown` never touches the listener. The listener also stays in the process-wide `Trace.Listeners`, so any later trace output from anywhere in the process lands in this add-in's log.

Take a configuration endpoint that answers with a 500 status. Today `EnsureSuccessStatusCode` throws, and the outer catch writes the message and stack trace to the log, shows "Failed to load plugin, " plus the message, and returns `Result.Failed`. The container, the locator's reference to it and the open log file all remain. After the fix, the same log lines and the same message box appear first. Then the container is disposed and the field cleared. The listener is removed, flushed and closed, so `log.txt` is released with the error already in it, and the client is disposed. The returned result is still `Result.Failed`.

For the fix, I keep the listener in a new private field instead of creating it inline. I add one private method that undoes what startup acquires. It disposes and clears `mefcontainer`, removes the listener from `Trace.Listeners`, flushes and closes it and clears its field, and disposes the client. Every step can be repeated safely. The container and listener checks are guarded by null tests on fields that the method itself clears, and `HttpClient.Dispose` does nothing on a second call. So it does not matter whether a failed startup, `OnShutdown` or `Dispose` reaches it first, or whether more than one of them does.

I considered putting cleanup code separately into each catch, into `OnShutdown` and into `Dispose(bool)`. That would mean three or four copies of the same listener-removal sequence, and they would drift apart. `Dispose(bool)` already had the container part, so I move that logic into the shared method and have `Dispose(bool)` call it when `disposing` is true. Its summary said that nulling the field makes a later call do nothing. That stays true in substance: a later call finds both fields null, and its only remaining step is a harmless repeated client dispose. The summary has to say this now.

Order matters in both catch blocks. The release must come after the trace calls and the message box. Otherwise the error text would go to a listener that was already closed and be lost from the log, which is exactly the case where the log matters most. So in the composition catch and in the outer catch, the new call sits just before `return Result.Failed`. The comments above both spots describe what failure does, so they now also say that the acquired resources are released.

In `OnShutdown` I keep the lookup through `MefServiceLocator` and the dispose of what it returns. The comment there says the container is found through the locator, and I don't want to change that behaviour. The release goes into a `finally` block. If the lookup or dispose throws, the catch still traces the error while the listener is attached, and only afterwards is the listener closed. The locator hands back the instance registered with `ComposeExportedValue(this.mefcontainer, mefcontainer)`, which is the same object as the field. So the release disposes it a second time, and `CompositionContainer.Dispose` tolerates that. On the success path the return value stays `Result.Succeeded`, and on the error path it stays `Result.Failed`.

Some edge cases need checking. If startup fails before the listener exists, for instance because creating the base directory throws, the listener field is still null and only the container check and the client dispose run. The container may be null too, and the null check covers that. If composition fails, the locator was never initiated. A later `OnShutdown` would then probably hit an exception when it asks the locator for the container. That exception is caught and logged as it is today, and the `finally` still runs. After a failed startup that got past initiation, the locator still references the now-disposed container. Any code that resolves through it afterwards would probably get an `ObjectDisposedException` instead of a half-configured container, which seems the more honest outcome. `MefServiceLocator` lives elsewhere, and I leave it alone.

Nothing a caller relies on changes. `OnStartup` and `OnShutdown` return the same results in the same situations. The messages shown and the log lines written are identical, and nothing new is traced. `Dispose()` and `Dispose(bool)` keep their signatures. The new field and method are private. The log file name, the settings file and the configuration request stay as they are.

A test should pin down three things. First, that after a forced failure in configuration retrieval, the listener created for that run is no longer in `Trace.Listeners` and `log.txt` can be opened for exclusive writing. Second, that the file still contains the error message that was traced before cleanup. Third, that calling `OnShutdown` and then `Dispose` does not throw. A second `Dispose` after that should also complete quietly, and the container reported by the locator should be disposed exactly as before.

@@ -37,6 +37,7 @@
         private CP.Hosting.CompositionContainer mefcontainer;
         private readonly HttpClient client;
         private readonly DirectoryInfo basePath;
+        private TextWriterTraceListener traceListener;
 
         public string PluginName => "Quavolio Search";
 
@@ -76,7 +77,10 @@
                     }
                 }
                 catch { /* we will fail when already being traced */ }
-                Trace.Listeners.Add(new TextWriterTraceListener(logfile.FullName));
+                // The listener is kept so that shutdown, disposal or a failed startup can take it
+                // out of Trace.Listeners and close it, releasing the log file.
+                traceListener = new TextWriterTraceListener(logfile.FullName);
+                Trace.Listeners.Add(traceListener);
                 Trace.TraceInformation("Logging started.");
                 Trace.TraceInformation(string.Format("`{0}` plugin, version: {1}", PluginName, Assembly.GetExecutingAssembly().GetName().Version));
                 // With AutoFlush each entry is written through at once, so the log stays complete
@@ -101,7 +105,8 @@
                 {
                     this.mefcontainer = new CP.Hosting.CompositionContainer(catalog);
                     // ComposeParts satisfies this instance's own imports; any composition failure
-                    // ends startup with Result.Failed after logging and a message box.
+                    // ends startup with Result.Failed after logging and a message box, and then
+                    // releases the container, the log listener and the HttpClient.
                     CP.AttributedModelServices.ComposeParts(this.mefcontainer, this);
                 }
                 catch (Exception ex)
@@ -110,6 +115,7 @@
                     Trace.TraceError(ex.Message);
                     Trace.TraceError(ex.StackTrace);
                     MessageBox.Show("Failed to initialize `" + PluginName + "`." + Environment.NewLine + ex.Message);
+                    ReleaseResources();
                     return Result.Failed;
                 }
                 // Registering the container as a value lets the locator resolve the container
@@ -157,11 +163,13 @@
             catch (Exception ex)
             {
                 // Any exception not handled above, such as a failed configuration download or an
-                // unreadable settings file, is logged and shown here before startup reports
-                // failure.
+                // unreadable settings file, is logged and shown here; afterwards the container,
+                // the log listener and the HttpClient are released before startup reports
+                // failure, so the error still reaches the log file before it is closed.
                 Trace.TraceError(ex.Message);
                 Trace.TraceError(ex.StackTrace);
                 MessageBox.Show("Failed to load plugin, " + ex.Message);
+                ReleaseResources();
                 return Result.Failed;
             }
         }
@@ -183,6 +191,13 @@
                 Trace.TraceError(ex.StackTrace);
                 return Result.Failed;
             }
+            finally
+            {
+                // Runs after the catch has traced any error, so the log still receives it before
+                // the listener is closed; the container disposed above is the same instance held
+                // in the field, and disposing it a second time is harmless.
+                ReleaseResources();
+            }
         }
 
         /// <summary>
@@ -205,18 +220,40 @@
         }
 
         /// <summary>
-        /// Nulling the field makes any later Dispose call do nothing.
+        /// Releases the container, the log listener and the HttpClient through ReleaseResources,
+        /// which clears its fields so any later Dispose call is harmless.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (mefcontainer != null)
-                {
-                    this.mefcontainer.Dispose();
-                    this.mefcontainer = null;
-                }
-            }
+                ReleaseResources();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what OnStartup acquired. The container field is disposed and cleared, the log
+        /// listener is taken out of Trace.Listeners and closed so the log file is released, and
+        /// the HttpClient is disposed. Every step tolerates a repeated call, so a failed startup,
+        /// OnShutdown and Dispose may all reach it.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            if (mefcontainer != null)
+            {
+                this.mefcontainer.Dispose();
+                this.mefcontainer = null;
+            }
+
+            if (traceListener != null)
+            {
+                Trace.Listeners.Remove(traceListener);
+                traceListener.Flush();
+                traceListener.Close();
+                traceListener = null;
+            }
+
+            client.Dispose();
         }
         #endregion
     }
